Metrics for spending currency are incomplete. When a player uses or upgrades a god ability, constructs, upgrades or sells a cave, or buys a hero, the event carries the balance but always leaves the amount blank, so the cost or refund has to be guessed by comparing balances between events. Callers that know the flowers or pebbles that changed hands should be able to report them with these six events, for each currency whose balance the event already carries. An unknown amount must stay blank, distinct from zero. Existing calls must keep compiling and sending exactly what they send today.

The six events I care about are using an ability, upgrading an ability, constructing, upgrading and selling a cave, and buying a hero. Each one builds its payload through CreateParameterDictionary with nine positional strings, and in each one the position right after a balance is a literal string.Empty. The comment in LogUseAbilityEvent says it outright: the amount slots are empty because no currency amount is passed in. The payload already has room for the figure, and only the method signatures keep it out.

That matters because a balance alone does not say what something cost. Someone reading the data has to subtract the balance on one event from the balance on another, and anything the player earns or spends in between spoils the result. Selling a cave has the same problem in the other direction, since what the player gets back is not stated either.

Take a cave built in slot 4 on stage 2, wave 3, with 12 flowers, 340 pebbles and 5 food, where the build cost 60 pebbles. Today LogConstructCaveEvent receives no cost, so after the cave id the dictionary gets "4", "2", "3", "12", an empty string, "340", an empty string and "5". The 60 is lost before the payload is even built. With the amounts accepted, a caller passing null for flowers and 60 for pebbles gets "4", "2", "3", "12", an empty string, "340", "60" and "5". Only the slot that was missing changes.

The rule I settle on is that an event accepts an amount for each currency whose balance it already reports. Using an ability and the three cave events report both flowers and pebbles, so they take both amounts. Upgrading an ability and buying a hero report only flowers, so they take only a flowers amount. This spares me from deciding inside the metrics code which currency pays for which action; that knowledge belongs to the caller, and I would only be inferring it here.

Existing callers must be left alone. The game scene code calls the cave events and LogUseAbilityEvent with the current stage id and wave, and the store code calls LogBuyHeroEvent with an item id. So the present signatures stay as they are and each gains a longer overload beside it. The parameter counts differ within every pair, so a call that resolves to the short form now still resolves to it, and a null argument in the long form cannot make the choice ambiguous.

The simplest alternative is a plain int for the amount, but then the short form has nothing honest to hand over. Passing 0 would turn an empty string into "0" for every existing call, which alters what is sent and also claims the action was free. Using -1 as a marker would need explaining to everyone who reads the data. A nullable int says what is meant: a value when the caller knows it, null when it does not.

I also consider an optional parameter at the end of each existing method. It would be shorter, but in the four events that take food the amount would land after food, away from the balance it belongs to. The payload itself places each amount straight after its balance, and in a row of integers that ordering is the main protection against swapped arguments. A changed signature would also break anything already compiled against the old one, which an extra overload does not.

To avoid two copies of every event, the short form becomes a one-line forward to the long form with null amounts, and the long form keeps the body that is there now. Event name, category and the pair of logging calls therefore still appear once per event. Whatever else a body does after building the dictionary also runs once, because the short form does nothing but forward.

The conversion from nullable amount to text is needed in ten positions across the six events, so it gets one small private helper next to the dictionary builder. It returns the number's text when there is a value and string.Empty otherwise. Writing the conditional inline would make the already long CreateParameterDictionary calls hard to read, and it would be easy to get one of them subtly wrong.

Zero deserves its own thought. A free build or a promotional upgrade is a real amount, and it should be sent as "0", while an unknown amount stays blank. Take LogUpgradeAbility for an ability reaching level 3 on stage 5 with 20 flowers. Through the short form the payload after the name is "3", "5", empty, "20" and then four empty strings, exactly as now. Through the long form with 0, the slot after "20" becomes "0" and the rest is identical; with 8 it becomes "8".

Sign is the other ambiguity. I document amounts as positive numbers in both directions, so a sale reports what was given back and a build reports what was paid, and the event name tells which is which. The helper does not enforce this. Clamping or flipping a negative would hide a caller's mistake in the data, and these methods do no checking of their numbers today.

The comments need some care. The one in LogUseAbilityEvent stops being true as soon as the body can receive amounts, so it has to be reworded. The notes on the cave slot id, the cave level, and the wave, pebbles and food slots that upgrading an ability or buying a hero leave empty all still hold in the long forms, so they stay with the bodies they describe. The new summaries state that null is sent as an empty string, because a caller cannot tell that from the type alone.

A test should pin down both halves. For each of the six events, the short form must yield the same nine values as before, with empty strings in the amount slots. The long form must place a known amount directly after its own balance, with different figures for flowers and pebbles so that a swap is caught, and it must keep 0 distinct from null. Buying a hero is worth one more check, that a single call to the short form logs the event only once. Capturing the payload probably needs a stand-in for the native call, which I would still have to check.

This does not fill in any costs by itself. The callers have to start passing amounts, which can happen one call site at a time since both forms work side by side. Until then the data looks the same as it does now, and whoever reads the reports can treat a blank amount as not reported rather than as nothing spent.

@@ -277,9 +277,27 @@
 	/// <param name="food">Food.</param>
 	public static void LogUseAbilityEvent(string nameOfAbility, int stage, int wave, int flowersBalance, int pebblesBalance, int food)
 	{
-		// Records the spell name in the type slot. The amount slots are empty because no currency
-		// amount is passed in.
-		Dictionary<string, string> param = CreateParameterDictionary(nameOfAbility, string.Empty, stage.ToString(), wave.ToString(), flowersBalance.ToString(), string.Empty, pebblesBalance.ToString(), string.Empty, food.ToString());
+		LogUseAbilityEvent(nameOfAbility, stage, wave, flowersBalance, null, pebblesBalance, null, food);
+	}
+
+	/// <summary>
+	/// godAbility.use_ability
+	/// Used a God ability (spell), with the currency it cost. Amounts are positive, and a null
+	/// amount is sent as an empty string.
+	/// </summary>
+	/// <param name="nameOfAbility">Name of ability.</param>
+	/// <param name="stage">Stage.</param>
+	/// <param name="wave">Wave.</param>
+	/// <param name="flowersBalance">Flowers balance.</param>
+	/// <param name="flowersAmount">Flowers spent, or null if not known.</param>
+	/// <param name="pebblesBalance">Pebbles balance.</param>
+	/// <param name="pebblesAmount">Pebbles spent, or null if not known.</param>
+	/// <param name="food">Food.</param>
+	public static void LogUseAbilityEvent(string nameOfAbility, int stage, int wave, int flowersBalance, int? flowersAmount, int pebblesBalance, int? pebblesAmount, int food)
+	{
+		// Records the spell name in the type slot. An amount slot is empty only when the caller
+		// does not know the amount.
+		Dictionary<string, string> param = CreateParameterDictionary(nameOfAbility, string.Empty, stage.ToString(), wave.ToString(), flowersBalance.ToString(), AmountToString(flowersAmount), pebblesBalance.ToString(), AmountToString(pebblesAmount), food.ToString());
 		
 		LogEvent(MetricsEventName.USE_ABILITY, MetricsCategory.GOD_ABILITY, param);
 		LogFlurryEvent(MetricsEventName.USE_ABILITY, param);
@@ -295,9 +313,24 @@
 	/// <param name="flowersBalance">Flowers balance.</param>
 	public static void LogUpgradeAbility(string nameOfAbility, int resultingLevelOfAbility, int stage, int flowersBalance)
 	{
+		LogUpgradeAbility(nameOfAbility, resultingLevelOfAbility, stage, flowersBalance, null);
+	}
+
+	/// <summary>
+	/// godAbility.upgrade_ability
+	/// Upgraded a God ability (spell), with the flowers it cost. The amount is positive, and a
+	/// null amount is sent as an empty string.
+	/// </summary>
+	/// <param name="nameOfAbility">Name of ability.</param>
+	/// <param name="resultingLevelOfAbility">Resulting level of ability.</param>
+	/// <param name="stage">Stage.</param>
+	/// <param name="flowersBalance">Flowers balance.</param>
+	/// <param name="flowersAmount">Flowers spent, or null if not known.</param>
+	public static void LogUpgradeAbility(string nameOfAbility, int resultingLevelOfAbility, int stage, int flowersBalance, int? flowersAmount)
+	{
 		// The resulting ability level is put in the sub_type slot. Wave, pebbles and food are not
 		// passed, so they are sent as empty strings.
-		Dictionary<string, string> param = CreateParameterDictionary(nameOfAbility, resultingLevelOfAbility.ToString(), stage.ToString(), string.Empty, flowersBalance.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
+		Dictionary<string, string> param = CreateParameterDictionary(nameOfAbility, resultingLevelOfAbility.ToString(), stage.ToString(), string.Empty, flowersBalance.ToString(), AmountToString(flowersAmount), string.Empty, string.Empty, string.Empty);
 		
 		LogEvent(MetricsEventName.UPGRADE_ABILITY, MetricsCategory.GOD_ABILITY, param);
 		LogFlurryEvent(MetricsEventName.UPGRADE_ABILITY, param);
@@ -320,8 +353,27 @@
 	/// <param name="food">Food.</param>
 	public static void LogConstructCaveEvent(string caveId, int caveSlotId, int stage, int wave, int flowersBalance, int pebblesBalance, int food)
 	{
+		LogConstructCaveEvent(caveId, caveSlotId, stage, wave, flowersBalance, null, pebblesBalance, null, food);
+	}
+
+	/// <summary>
+	/// cave.construct_cave
+	/// Constructed a cave, with the currency it cost. Amounts are positive, and a null amount is
+	/// sent as an empty string.
+	/// </summary>
+	/// <param name="caveId">Cave identifier.</param>
+	/// <param name="caveSlotId">Cave slot identifier.</param>
+	/// <param name="stage">Stage.</param>
+	/// <param name="wave">Wave.</param>
+	/// <param name="flowersBalance">Flowers balance.</param>
+	/// <param name="flowersAmount">Flowers spent, or null if not known.</param>
+	/// <param name="pebblesBalance">Pebbles balance.</param>
+	/// <param name="pebblesAmount">Pebbles spent, or null if not known.</param>
+	/// <param name="food">Food.</param>
+	public static void LogConstructCaveEvent(string caveId, int caveSlotId, int stage, int wave, int flowersBalance, int? flowersAmount, int pebblesBalance, int? pebblesAmount, int food)
+	{
 		// The cave slot id goes in sub_type as a decimal string, so slot 4 is sent as "4".
-		Dictionary<string, string> param = CreateParameterDictionary(caveId, caveSlotId.ToString(), stage.ToString(), wave.ToString(), flowersBalance.ToString(), string.Empty, pebblesBalance.ToString(), string.Empty, food.ToString());
+		Dictionary<string, string> param = CreateParameterDictionary(caveId, caveSlotId.ToString(), stage.ToString(), wave.ToString(), flowersBalance.ToString(), AmountToString(flowersAmount), pebblesBalance.ToString(), AmountToString(pebblesAmount), food.ToString());
 		
 		LogEvent(MetricsEventName.CONSTRUCT_CAVE, MetricsCategory.CAVE, param);
 		LogFlurryEvent(MetricsEventName.CONSTRUCT_CAVE, param);
@@ -340,8 +392,27 @@
 	/// <param name="food">Food.</param>
 	public static void LogUpgradeCaveEvent(string caveId, int caveLevel, int stage, int wave, int flowersBalance, int pebblesBalance, int food)
 	{
+		LogUpgradeCaveEvent(caveId, caveLevel, stage, wave, flowersBalance, null, pebblesBalance, null, food);
+	}
+
+	/// <summary>
+	/// cave.upgrade_cave
+	/// Upgraded a cave, with the currency it cost. Amounts are positive, and a null amount is sent
+	/// as an empty string.
+	/// </summary>
+	/// <param name="caveId">Cave identifier.</param>
+	/// <param name="caveLevel">Cave level.</param>
+	/// <param name="stage">Stage.</param>
+	/// <param name="wave">Wave.</param>
+	/// <param name="flowersBalance">Flowers balance.</param>
+	/// <param name="flowersAmount">Flowers spent, or null if not known.</param>
+	/// <param name="pebblesBalance">Pebbles balance.</param>
+	/// <param name="pebblesAmount">Pebbles spent, or null if not known.</param>
+	/// <param name="food">Food.</param>
+	public static void LogUpgradeCaveEvent(string caveId, int caveLevel, int stage, int wave, int flowersBalance, int? flowersAmount, int pebblesBalance, int? pebblesAmount, int food)
+	{
 		// Here sub_type holds the cave level, not the slot id that construct and sell send.
-		Dictionary<string, string> param = CreateParameterDictionary(caveId, caveLevel.ToString(), stage.ToString(), wave.ToString(), flowersBalance.ToString(), string.Empty, pebblesBalance.ToString(), string.Empty, food.ToString());
+		Dictionary<string, string> param = CreateParameterDictionary(caveId, caveLevel.ToString(), stage.ToString(), wave.ToString(), flowersBalance.ToString(), AmountToString(flowersAmount), pebblesBalance.ToString(), AmountToString(pebblesAmount), food.ToString());
 		
 		LogEvent(MetricsEventName.UPGRADE_CAVE, MetricsCategory.CAVE, param);
 		LogFlurryEvent(MetricsEventName.UPGRADE_CAVE, param);
@@ -360,7 +431,26 @@
 	/// <param name="food">Food.</param>
 	public static void LogSellCaveEvent(string caveId, int caveSlotId, int stage, int wave, int flowersBalance, int pebblesBalance, int food)
 	{
-		Dictionary<string, string> param = CreateParameterDictionary(caveId, caveSlotId.ToString(), stage.ToString(), wave.ToString(), flowersBalance.ToString(), string.Empty, pebblesBalance.ToString(), string.Empty, food.ToString());
+		LogSellCaveEvent(caveId, caveSlotId, stage, wave, flowersBalance, null, pebblesBalance, null, food);
+	}
+
+	/// <summary>
+	/// cave.sell_cave
+	/// Sold a cave, with the currency given back. Amounts are positive here too, and a null amount
+	/// is sent as an empty string.
+	/// </summary>
+	/// <param name="caveId">Cave identifier.</param>
+	/// <param name="caveSlotId">Cave slot identifier.</param>
+	/// <param name="stage">Stage.</param>
+	/// <param name="wave">Wave.</param>
+	/// <param name="flowersBalance">Flowers balance.</param>
+	/// <param name="flowersAmount">Flowers given back, or null if not known.</param>
+	/// <param name="pebblesBalance">Pebbles balance.</param>
+	/// <param name="pebblesAmount">Pebbles given back, or null if not known.</param>
+	/// <param name="food">Food.</param>
+	public static void LogSellCaveEvent(string caveId, int caveSlotId, int stage, int wave, int flowersBalance, int? flowersAmount, int pebblesBalance, int? pebblesAmount, int food)
+	{
+		Dictionary<string, string> param = CreateParameterDictionary(caveId, caveSlotId.ToString(), stage.ToString(), wave.ToString(), flowersBalance.ToString(), AmountToString(flowersAmount), pebblesBalance.ToString(), AmountToString(pebblesAmount), food.ToString());
 		
 		LogEvent(MetricsEventName.SELL_CAVE, MetricsCategory.CAVE, param);
 		LogFlurryEvent(MetricsEventName.SELL_CAVE, param);
@@ -633,8 +723,22 @@
 	/// <param name="flowerBalance">Flower balance.</param>
 	public static void LogBuyHeroEvent(string heroName, int stage, int flowerBalance)
 	{
+		LogBuyHeroEvent(heroName, stage, flowerBalance, null);
+	}
+
+	/// <summary>
+	/// store.buy_hero
+	/// Bought a hero, with the flowers it cost. The amount is positive, and a null amount is sent
+	/// as an empty string.
+	/// </summary>
+	/// <param name="heroName">Hero name.</param>
+	/// <param name="stage">Stage.</param>
+	/// <param name="flowerBalance">Flower balance.</param>
+	/// <param name="flowerAmount">Flowers spent, or null if not known.</param>
+	public static void LogBuyHeroEvent(string heroName, int stage, int flowerBalance, int? flowerAmount)
+	{
 		// Wave, pebbles and food are not passed, so those slots are sent as empty strings.
-		Dictionary<string, string> param = CreateParameterDictionary(heroName, string.Empty, stage.ToString(), string.Empty, flowerBalance.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
+		Dictionary<string, string> param = CreateParameterDictionary(heroName, string.Empty, stage.ToString(), string.Empty, flowerBalance.ToString(), AmountToString(flowerAmount), string.Empty, string.Empty, string.Empty);
 		
 		LogEvent(MetricsEventName.BUY_HERO, MetricsCategory.STORE, param);
 		LogFlurryEvent(MetricsEventName.BUY_HERO, param);
@@ -664,6 +768,15 @@
 	#endregion
 
 	#region Helper Methods
+
+	/// <summary>
+	/// Text for a currency amount slot. An unknown amount gives an empty string, while a known
+	/// amount of zero gives "0", so the two can be told apart in the reports.
+	/// </summary>
+	private static string AmountToString(int? amount)
+	{
+		return amount.HasValue ? amount.Value.ToString() : string.Empty;
+	}
 
 	/// <summary>
 	/// Builds the nine-key payload that every shortcut sends. All keys are always present, and
